LantarioSkewNormal accepts any number for mu, sigma and alpha and only finds out whether they make sense once the native library runs. When the extended arguments fix a static value, the function returns that value before any native call, so a formula with a negative or zero sigma can show an ordinary-looking number instead of an error. The function should reject a sigma that is not a finite number above zero, and a mu or alpha that is not finite. It should do so with its own clear messages and before any result is produced, so every path reports a bad distribution the same way.

Evaluate turns each of the three required arguments into a double with Utils.coerce_to_double and returns "Error: mu is not valid", "Error:  sigma is not valid" or "Error:  alpha is not valid" only when that conversion fails. A value that converts is taken as it is. Nothing at this level checks that sigma is positive or that any of the three is finite. For a skew normal, sigma is a scale, so zero or a negative number is not a distribution at all. Mu and alpha may be any real number, since a negative alpha simply skews to the left, but they still have to be finite.

In most cases the native entry points probably catch a bad sigma themselves and write a message into error_buffer. There is one path where that cannot happen. When more than four arguments are given, a CDistrExtendedParams object is built, and if IsAllowedFixedTwister and IsStaticValue both hold, Evaluate returns GetStaticValue straight away. The comment there says this return comes before any native call. So on that path sigma = -1 or sigma = 0 is never examined by anyone, and the cell shows whatever static value the bound settings produce. The same formula with four arguments would go through native code and most likely report an error. That inconsistency is the real gap.

I want the checks to sit next to the conversions that already exist, one parameter at a time. If a later check comes up empty, the first bad argument is still the one reported. The existing order then stays intact: mu is looked at first, then sigma, then alpha. The conversion message for a parameter still wins over its range message, because the range check only runs once the conversion has succeeded. All of this happens before the U handling and before the extended block. So the static-value shortcut, the scalar call and the array call all see only values that passed.

I considered a single helper that takes all three values after alpha has been converted and returns an error text. It would keep Evaluate shorter, but it would break the current one-by-one order. With mu infinite and alpha unconvertible, it would report alpha first. Inline checks keep the messages in the same sequence in which the arguments appear in the formula.

I also considered leaving the validation entirely to native code and just moving the static shortcut later. That would mean calling native code only to throw its result away, or querying the output size on a path that is meant to avoid it. A small local check is cheaper and does not touch the static-value logic at all.

For finiteness I want a tiny private helper that is false for NaN and for either infinity. It uses Double.IsNaN and Double.IsInfinity from the standard library. Utils.is_infinity exists and is used on results, but I do not know whether it also covers NaN, so relying on it for input checks would be a guess. Spreadsheet cells rarely hold non-finite doubles. A text argument such as "1e400" probably converts to infinity, though, so the check is not purely theoretical. I am deliberately not checking U here. It defaults to -1 as an "absent" marker, and an explicit -1 may well mean the same to the native routine, so rejecting values below zero could break formulas that work today.

The new messages follow the existing pattern of a plain string starting with "Error:". Because the function already returns strings on every failure path, a bad input still becomes cell text and never an exception. The texts are "Error: mu must be a finite number", "Error: sigma must be a finite number", "Error: sigma must be greater than zero" and "Error: alpha must be a finite number". The existing "is not valid" texts stay exactly as they are.

Take an example: mu = 0, sigma = -1, alpha = 2, followed by U and bound arguments that make IsStaticValue true. Today Evaluate returns the static value and the cell shows a number. With the new lines it stops right after converting sigma and returns "Error: sigma must be greater than zero". A second example is mu = 0, sigma = 0, alpha = 1 with only three arguments. Today it reaches LantarioSkewNormal_Core, and the outcome depends on the native library. Afterwards it returns the sigma message without calling native code. An ordinary input such as mu = 2, sigma = 1.5, alpha = -0.5 passes all checks and behaves exactly as before.

Two comments become inaccurate and need mending. The file header says Evaluate validates the inputs in order and may return a static value without calling native code. It should now say that the range checks on the required values come before both of those. The comment above the static shortcut should note that mu, sigma and alpha have already passed their checks by then, so a static value is never produced for parameters the distribution cannot take. Callers elsewhere, such as the distribution object that builds a "LantarioSkewNormal(" formula string and the fitting code, only build formulas or call native code directly. They are probably unaffected.

A test should pin down several things. First, sigma of zero and of a negative number gives the sigma message both with three arguments and on the static-value path. Second, an infinite mu gives the mu message even when alpha is also bad. Third, a mu that cannot be converted still gives the old "Error: mu is not valid" text. Finally, valid parameters give the same scalar and array results as before.

@@ -1,8 +1,10 @@
 /*
  * Exposes a volatile spreadsheet function that reads three required numbers, an optional U and
  * optional extended bound arguments from a formula, then asks a native library for one value or a
- * block of values. Evaluate validates the inputs in order and may return a static value without
- * calling native code. Otherwise it sizes the output from the evaluation context and picks the
+ * block of values. Evaluate validates the inputs in order, rejecting a mu or alpha that is not
+ * finite and a sigma that is not a finite number above zero before anything else happens, and may
+ * then return a static value without calling native code. Otherwise it sizes the output from the
+ * evaluation context and picks the
  * scalar or the array entry point. Both entry points signal failure by returning zero and writing
  * a message into one static byte buffer, which Evaluate turns into the returned error text.
  */
@@ -93,16 +95,28 @@
             Double mu = 0;
             if (!Utils.coerce_to_double(parameters[0], ref mu))
                 return "Error: mu is not valid";
+            // Range checks follow each conversion, so the first bad argument is the one reported
+            // and neither the static-value shortcut nor native code sees an impossible value.
+            if (!IsFiniteNumber(mu))
+                return "Error: mu must be a finite number";
 
 
 
             Double sigma = 0;
             if (!Utils.coerce_to_double(parameters[1], ref sigma))
                 return "Error:  sigma is not valid";
+            // sigma is a scale: it has to be finite and strictly positive.
+            if (!IsFiniteNumber(sigma))
+                return "Error: sigma must be a finite number";
+            if (sigma <= 0)
+                return "Error: sigma must be greater than zero";
 
             Double alpha = 0;
             if (!Utils.coerce_to_double(parameters[2], ref alpha))
                 return "Error:  alpha is not valid";
+            // alpha may be negative (left skew) or zero, but not NaN or infinite.
+            if (!IsFiniteNumber(alpha))
+                return "Error: alpha must be a finite number";
 
 
             // get U now
@@ -126,7 +140,9 @@
                     specialParametersObj = new CDistrExtendedParams(parameters, BaseParametersCount, false);
                     // A bound conversion failure ends evaluation with the object's own Error text.
                     // The static-value shortcut returns before any native call, so the output size
-                    // is never queried on that path.
+                    // is never queried on that path. mu, sigma and alpha have already passed their
+                    // range checks by now, so no static value is returned for parameters the
+                    // distribution cannot take.
                     if (!specialParametersObj.ReflectDistribBounds())
                         return specialParametersObj.Error; // there were some problem in the special parameters convert
                     // check if we need static value - can we have fixed U here? in that case we return the static value
@@ -233,5 +249,14 @@
         /// constructor.
         /// </summary>
         public static int BaseParametersCount = 3;
+
+        /// <summary>
+        /// False for NaN and for either infinity; used by Evaluate to check the required values
+        /// before any result is produced.
+        /// </summary>
+        static bool IsFiniteNumber(Double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
     }
 }
